When a free-spin start arrives while the animation of an earlier start is still playing, both animations report their end, and the indicator and start events go out twice. The first pair goes out while the second animation is still running. An animation begun before a stop can also send its events into a later run. Each finished animation should count only for the start it belongs to. Overlapping starts should announce free spins once, after the latest animation. A single start, and a game without an art engine, should behave as they do now.

The component plays an art-engine animation in place of a popup, and when it ends it calls Next, which dispatches ShowFreeSpinsIndicator and StartFreeSpinAfterClosedWelcomePopup. The state machine is resumed right after the animation starts, so the spin flow moves on while the animation plays. That is deliberate, and the comment beside Resume says so. The consequence nobody has handled is that a second start can reach the same code before the first animation has ended.

The callback given to PlayAnimationAndSubscribe knows nothing about which start created it. It asks only whether the animation player is stopped, and then Next asks whether this component is disposed or stopped. Neither question separates an animation that still matters from one that a newer start has replaced. So every callback that fires while things are running sends both events.

Take a first start that plays "OnStartFreespins", and a retrigger that plays "OnStartRespins" before the first has finished. Under the present lines, the end of the first animation dispatches both events although the second is still on screen, and the end of the second dispatches them again: four events in total, two of them early. With the new lines, the second start replaces the value in PendingStart, the first callback finds that its own marker is no longer there and returns, and the second callback dispatches the one pair. If the first callback fires before the retrigger arrives, each start still sends its own pair, because the two did not overlap.

There is a related hole in the stop checks. The callback reads StopToken and the player's StopToken when the animation ends, not when it begins. If a component gets a fresh token when it is started again, which is probably how these tokens work but should be checked in the base class, an animation begun before the stop meets an uncancelled token and dispatches into the new run. Taking both tokens when the animation starts closes this: a token cancelled in between stays cancelled for that callback, whatever the properties return later. If the tokens are never renewed, the captured ones give the same answer as today.

I considered delaying Resume until the animation ends, which would make overlap much less likely. That would change the pacing of the spin flow and contradict the stated intent that it carries on during the animation, so I leave Resume where it is. Ignoring the second start while the first is pending is no better: the retrigger animation would never play, and the events would go out for the older start. Letting the latest start win keeps every animation and drops only the outdated announcement.

For the marker I use a plain object per start, compared by reference. A running number would work too, but clearing the field on the first matching callback also means that a callback invoked twice for one animation dispatches only once. The marker is set before PlayAnimationAndSubscribe is called, so a callback that came back synchronously would still match. If the player or the component has been stopped, the marker is cleared and nothing is sent, which is the present outcome for a stop with no restart. Next keeps its own token check, since the path without an art engine calls it directly and also relies on it for disposal.

The path without an art engine needs no marker: ArtMainEngine is readonly and that path calls Next at once, so nothing is ever pending there. Moving the animation code into its own private method keeps the branch in OnStartFreespins short. The header and the comment beside Resume should both mention that starts can overlap, as that is the reason the marker exists.

A test should hold on to the callbacks passed to the player and fire them by hand. Two overlapping starts, with the callbacks fired in order, should yield nothing after the first and one pair after the second. Firing them in reverse order should also yield exactly one pair. A single start should yield one pair, a repeated callback nothing more, and a callback from before a stop nothing after a restart. With no art engine, the pair should still go out immediately.

@@ -3,7 +3,8 @@
  * when the free-spin total grows and "OnStartFreespins" otherwise. After the animation, or at once
  * when no art engine was injected, it dispatches ShowFreeSpinsIndicator and
  * StartFreeSpinAfterClosedWelcomePopup. The state machine resumes without waiting for the
- * animation.
+ * animation, so another start can come while one is playing. The events then go out once, after
+ * the animation of the latest start.
  */
 using SYDENOR.Common.View;
 using BRITEVEX.Machines.Networking.Constants;
@@ -28,6 +29,11 @@
         private readonly ArtEngineComponent ArtMainEngine;
         protected readonly AnimationPlayerComponent AnimationPlayerComponent;
 
+        /// <summary>
+        /// Marks the latest start whose animation has not ended yet; null when none is pending.
+        /// </summary>
+        private object PendingStart;
+
         public StartFixedFreespinsPopupForSlotEngineAnimationComponent(IOverlayFactory loadingOverlayFactory, AnimationPlayerComponent animationPlayerComponent, [CanBeNull] ArtEngineComponent artMainEngine = null)
             : base(loadingOverlayFactory)
         {
@@ -47,20 +53,37 @@
                 }
                 else
                 {
-                    // The callback returns early when the animation player has been stopped. Next
-                    // then checks this component's own tokens as well.
-                    AnimationPlayerComponent.PlayAnimationAndSubscribe(animationName, ArtMainEngine.BuildAnimation(animationName), id =>
-                    {
-                        if (AnimationPlayerComponent.StopToken.IsCancellationRequested)
-                            return;
-
-                        Next();
-                    });
+                    PlayStartAnimation(animationName);
                 }
             }
             // Called in every case, right after the animation starts, so the spin flow goes on
-            // while it plays.
+            // while it plays. Another start can therefore come before the animation has ended.
             StateMachine.Resume();
+        }
+
+        private void PlayStartAnimation(string animationName)
+        {
+            // Replaces the marker of an earlier start whose animation is still playing.
+            var start = new object();
+            PendingStart = start;
+
+            // Taken now, so that a stop during the animation still counts after a restart.
+            var stopToken = StopToken;
+            var playerStopToken = AnimationPlayerComponent.StopToken;
+
+            AnimationPlayerComponent.PlayAnimationAndSubscribe(animationName, ArtMainEngine.BuildAnimation(animationName), id =>
+            {
+                // A newer start has taken over, or this one has been handled already.
+                if (PendingStart != start)
+                    return;
+
+                PendingStart = null;
+
+                if (playerStopToken.IsCancellationRequested || stopToken.IsCancellationRequested)
+                    return;
+
+                Next();
+            });
         }
 
         private void Next()
